Every question about a report resends the whole conversation, report included, so each question costs more than the one before. Today none of that cost is visible. The service says in each reply how many tokens it counted for the request and for the answer, but that information is thrown away. Each answer should carry those two counts, plus a short Persian line suitable for showing under the answer, as the balance line already is. The conversation should also keep running totals for the questions it has had answered. This lets users judge when to start a fresh conversation.

Right now `AskAsync` builds the message list and posts it to `/chat/completions`. From the JSON reply it reads only three things: the first choice's message content, that choice's `finish_reason`, and the top-level `model`. Everything else in the reply is ignored. That includes the `usage` object, which OpenAI-compatible services return alongside `choices`, holding `prompt_tokens` and `completion_tokens`. `AIChatResult` has no field to put those numbers in, so even a caller that wanted them has no way to get them.

This gap matters more here than in a one-shot client. The class comment states it plainly: every request carries the whole conversation, report included. The report travels inside the first user message, which stays in `_history`, so it is resent with every later question. Every earlier answer is resent as well. The prompt count therefore grows with each turn, and the user cannot see it happening. The balance line shows money leaving the account but not why.

The fix has four parts. `AIChatResult` gets two nullable integer fields, `PromptTokens` and `AnswerTokens`, plus a `UsageNote` string built in the same way as `BalanceNote`. `AIConversation` gets two read-only properties, `PromptTokensUsed` and `AnswerTokensUsed`, that sum the counts over the conversation. `AskAsync` reads the `usage` object next to the other parts of the reply it already reads. A small private helper, `Count`, turns one entry of that object into an `int?`.

I keep the counts nullable rather than defaulting to zero. A missing `usage` object, or a missing key inside it, means the service did not say. That is different from "no tokens", and a caller showing zero would be telling the user something false. The note follows the same idea. It appears only when at least one of the two counts is known, and a count that is missing shows as a question mark instead of disappearing. With both missing, `UsageNote` stays null, just as `BalanceNote` stays null when the balance cannot be read.

Reading the numbers needs some care because the reply goes through `JavaScriptSerializer.DeserializeObject`. That method hands back a JSON integer as an `int` when it fits, as a `long` when it does not, and as another numeric type for fractions. The helper accepts `int` and `long` and rejects everything else. It then keeps only values from zero up to `int.MaxValue`. A negative count, a fraction or a string from an odd service gives null instead of an exception. That is important because the answer has already been received by then, and a bad usage field must not turn a good answer into a failure. I chose not to convert through `Convert` with a culture, so no new import is needed.

The totals are added only after the content check has passed. That is the same point where the question and answer join `_history`, following the existing rule that only an answered question counts. If a reply has no content, `AskAsync` throws `AIException` before reaching the usage code, and the totals stay as they were. A refused request never gets there either, because `SendAsync` throws first. A cancelled request likewise leaves the totals alone. The totals are `long` because they sum across turns. A single count is bounded to `int`, but a long conversation with a large report could in principle add up past that. Unknown counts add nothing to the totals.

I also considered working out usage myself by estimating tokens from the length of the serialized body. That would be a guess, and it would differ from what the service actually bills. The service's own figure is the one that matches the balance line, so that is what I pass on.

Two examples show the change. Suppose a first reply carries `"usage": {"prompt_tokens": 1200, "completion_tokens": 300}`. Today the result has `Content`, `Truncated`, `Model` and possibly `BalanceNote`, and the two numbers vanish. Afterwards the result has `PromptTokens` 1200 and `AnswerTokens` 300. Its `UsageNote` reads "توکن‌های مصرفی: پرسش 1200، پاسخ 300", and the conversation totals are 1200 and 300. If a second reply carries 1600 and 250, that result holds 1600 and 250, and the totals become 2800 and 550. The growth from 1200 to 1600 is exactly the resent history made visible. If a third reply has no `usage` at all, its result has null counts and a null note, and the totals stay at 2800 and 550.

Nothing that callers rely on changes. `AskAsync` keeps its signature and its exceptions. `AIChatResult` only gains fields, so the form that copies `Content`, `Truncated`, `BalanceNote` and `Model` into a turn keeps working as it does. The answer window will probably want to show `UsageNote` under `BalanceNote`, but that belongs in the form and can come separately. `SendAsync` is untouched, so the balance client that shares it is unaffected. The request body is unchanged, so no service sees a difference.

The class summary says what a request carries. I extend it with a sentence saying that the counts the service reports add up in the totals, so the comment describes the new state and does not become stale.

The service tests should pin several cases. The fake service should return a `usage` object and the test should check that both counts arrive in the result. Two questions in a row should show the totals summing, and the note should have the expected text. A reply without `usage` should give null counts, a null note and unchanged totals. A reply with only `prompt_tokens` should give a note that shows a question mark for the answer. A request refused with a non-success status should leave the totals at zero. A negative or fractional count from the fake service should come back as null rather than breaking the answer.

@@ -26,11 +26,21 @@
 
         /// <summary> The model that really answered. </summary>
         public string Model;
+
+        /// <summary> Tokens the service counted for the request, or null when the reply did not say. </summary>
+        public int? PromptTokens;
+
+        /// <summary> Tokens the service counted for the answer, or null when the reply did not say. </summary>
+        public int? AnswerTokens;
+
+        /// <summary> The tokens of this question for showing, or null when the reply gave no count. </summary>
+        public string UsageNote;
     }
 
     /// <summary>
     /// A conversation about one report with an OpenAI-compatible chat completions service. Every
-    /// request carries the whole conversation, report included.
+    /// request carries the whole conversation, report included. The tokens the service counts for
+    /// the answered questions add up in PromptTokensUsed and AnswerTokensUsed.
     /// </summary>
     internal sealed class AIConversation
     {
@@ -43,6 +53,12 @@
         private readonly int _maxAnswerTokens;
         /// <summary> The user and assistant messages of the questions answered so far. </summary>
         private readonly List<Dictionary<string, object>> _history = new List<Dictionary<string, object>>();
+
+        /// <summary> Request tokens of the answered questions so far, as far as the service told. </summary>
+        public long PromptTokensUsed { get; private set; }
+
+        /// <summary> Answer tokens of the answered questions so far, as far as the service told. </summary>
+        public long AnswerTokensUsed { get; private set; }
 
         public AIConversation(string serviceUrl, string apiKey, string model, string reportJson, int maxAnswerTokens)
         {
@@ -83,12 +99,28 @@
             _history.Add(user);
             _history.Add(Message("assistant", content));
 
+            // Counts the service leaves out stay unknown and add nothing to the totals.
+            var usage = reply.ContainsKey("usage") ? reply["usage"] as IDictionary<string, object> : null;
+            int? promptTokens = Count(usage, "prompt_tokens");
+            int? answerTokens = Count(usage, "completion_tokens");
+            PromptTokensUsed += promptTokens ?? 0;
+            AnswerTokensUsed += answerTokens ?? 0;
+
             var result = new AIChatResult
             {
                 Content = content,
                 Truncated = choice.ContainsKey("finish_reason") && (choice["finish_reason"] as string) == "length",
-                Model = reply.ContainsKey("model") ? reply["model"] as string : null
+                Model = reply.ContainsKey("model") ? reply["model"] as string : null,
+                PromptTokens = promptTokens,
+                AnswerTokens = answerTokens
             };
+            if (promptTokens.HasValue || answerTokens.HasValue)
+            {
+                result.UsageNote = "توکن\u200Cهای مصرفی: پرسش "
+                    + (promptTokens.HasValue ? promptTokens.Value.ToString() : "?")
+                    + "، پاسخ "
+                    + (answerTokens.HasValue ? answerTokens.Value.ToString() : "?");
+            }
             if (AIBalanceClient.IsSupported(_serviceUrl))
             {
                 try
@@ -107,6 +139,21 @@
         private static Dictionary<string, object> Message(string role, string content)
         {
             return new Dictionary<string, object> { { "role", role }, { "content", content } };
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative count from a reply object; null when the object or the key is
+        /// missing or the value is anything else.
+        /// </summary>
+        private static int? Count(IDictionary<string, object> values, string key)
+        {
+            if (values == null || !values.ContainsKey(key)) return null;
+            var value = values[key];
+            long number;
+            if (value is int) number = (int)value;
+            else if (value is long) number = (long)value;
+            else return null;
+            return number >= 0 && number <= int.MaxValue ? (int?)number : null;
         }
 
         private static JavaScriptSerializer NewSerializer()
